After copying pending purchase-ledger rows, the only way to mark them as synced is to set EstadoSync to 1 on every row that is pending at that moment. Rows that arrive while the copy runs, and rows whose insert fails, get marked too, so they are never sent. The sync needs a way to mark only the rows it actually copied, by their IdCompra, one at a time or as a batch, and to learn how many rows were marked. The existing mark-everything call must keep working exactly as it does now.

The class does three things for the purchase ledger. GetLibroComprasForSync reads every row of tbllibrocompras with EstadoSync = 0. SyncLibroCompras inserts one entity. ActualizarLibroComprasSync runs "UPDATE tbllibrocompras SET EstadoSync = 1 WHERE EstadoSync = 0". Its own summary already states the weakness: it marks every row that is 0 when it runs, not only the rows that an earlier read returned. The SQL confirms this. The WHERE clause has no tie to any particular row.

That leaves a sync loop with two bad choices. It can call the blanket update at the end and lose data. Any row inserted into the source after the read, and any row whose SyncLibroCompras call threw a DALException, is flipped to 1 and never offered again. Or it can skip the update and send the same rows again on every run. Neither is acceptable for a ledger that feeds fiscal figures like CreditoFiscal.

Here is a concrete case. Pending rows 10, 11 and 12 are read. While they are being inserted, row 13 is written to the source. The insert of 11 fails. Today the only marking call sets 10, 11, 12 and 13 to 1. Row 11 is lost, and so is row 13, which was never even read. What I want is for the caller to pass 10 and 12. The statement becomes "... WHERE EstadoSync = 0 AND IdCompra IN (@IdCompra0,@IdCompra1)", bound to 10 and 12. Those two rows become 1 and the call returns 2. Rows 11 and 13 stay at 0 and the next GetLibroComprasForSync picks them up.

The key is IdCompra. LoadObjects reads it from column 0 with no null check, so every entity returned for sync carries its source id. SyncLibroCompras leaves IdCompra out of its column list, so the destination row gets its own id. The ids the caller collects therefore belong to the source table. The marking call has to run on the DAL instance that read them, which is probably a different connection from the one used for inserting. I want the summaries to say that plainly, because the table name is the same in both statements and a caller could easily mark on the wrong side.

I am adding this as new overloads instead of changing ActualizarLibroComprasSync(Boolean). A parameterless call and a call with a bool literal must keep doing the blanket update, since some sync code probably depends on it. C# overload resolution keeps those calls on the old method. A bool does not convert implicitly to long or to an IEnumerable<long>, and neither new overload can be called without its first argument. The old method stays void and its SQL stays unchanged. I only extend its summary to point to the selective form.

There are two new shapes. One takes an IEnumerable<long> of ids, for the common case where the loop collects the ids that inserted cleanly and marks them at the end. The other takes a single long, for loops that prefer to mark each row right after its own insert, so a crash midway leaves exactly the right rows pending. The single-id form just wraps the id in a one-element array and delegates, so there is only one SQL path to get right. Both return int, the ExecuteNonQuery result, so the caller can compare the count with what it meant to mark.

I considered a cheaper filter, "IdCompra <= maximum id read". The code suggests it because ids are probably auto-increment. But it breaks on the failed-insert case: row 11 sits below the maximum and would be marked anyway. It also assumes ordering that nothing here guarantees. A real list of ids is the only form that expresses "these rows, and no others".

I keep "EstadoSync = 0" in the new WHERE clause and add the IN list to it. This means the call never touches a row that is already synced, so marking the same id twice is harmless. It also makes the returned count meaningful. MySql.Data by default reports matched rows rather than changed rows, and with this condition the two are probably the same, so a row that was already 1 is not counted.

I bind each id as its own parameter, @IdCompra0, @IdCompra1 and so on, with DbType.Int64, through the same AddInParameter the insert uses. I do not splice numbers into the string. That matches how the rest of the file binds values. The placeholder names are built in one loop and reused in the binding loop, so a name and its value cannot drift apart. I join the names with string.Join over a string array, which needs nothing beyond System and System.Collections.Generic, both already imported.

Edge cases come next. A null or empty collection means there is nothing to mark. The method returns 0 before building a command or touching the connection, and I say so in the summary. The side effect is that a caller who passes an empty list with actionDisposeConection left true does not get a connection closed by this call. Since the call opened nothing, I think that is the honest behaviour, but the doc states it so nobody relies on it as a cleanup step. Duplicate ids do no harm in an IN list, so I do not filter them. A very large batch becomes one statement with many parameters. That is fine for normal ledger volumes, and a caller syncing huge backlogs can probably split the list itself.

Error handling and cleanup follow the existing update exactly. Any exception becomes a DALException with the original message and InnerException. DisposeCommand runs in finally, and DisposeConnection runs only when actionDisposeConection is true. The return sits inside the try, so the finally block still runs before the value leaves the method.

Comments need to stay truthful. The header comment says ActualizarLibroComprasSync "sets EstadoSync to 1 on every pending row". That stops being the whole story once the name has overloads, so I rewrite that sentence to cover both forms and the returned count. The comment in GetLibroComprasForSync gains a sentence saying the IdCompra of each returned entity is what to pass back for marking. The comment in SyncLibroCompras already explains that IdCompra is not inserted. I extend it to say that the caller should record BEObj.IdCompra, not anything from the destination, for the selective mark.

A test should pin down several things. Seed rows 10, 11 and 12 at 0 and row 14 at 1, then call the list form with 10, 12 and 14. Only 10 and 12 should become 1, 11 should stay 0, and the return should be 2. The single-id form with 11 should return 1, and repeating it should return 0. An empty list and a null should both return 0 and issue no statement. The parameterless call and the call with false should still mark every pending row and still return nothing, which shows the old behaviour is intact. Finally, with actionDisposeConection false, a run of single-id calls should reuse one connection without error.

@@ -2,9 +2,10 @@
  * Reads tbllibrocompras rows whose EstadoSync is 0, inserts ledger entities into tbllibrocompras
  * one at a time, and marks pending rows as synced. GetLibroComprasForSync fetches the pending rows
  * through the inherited SqlList helper, and LoadObjects maps each row by position.
- * SyncLibroCompras inserts one entity with bound parameters, and ActualizarLibroComprasSync sets
- * EstadoSync to 1 on every pending row. The insert and the update share the inherited Command
- * field and dispose the connection unless the caller passes false.
+ * SyncLibroCompras inserts one entity with bound parameters. ActualizarLibroComprasSync either sets
+ * EstadoSync to 1 on every pending row or, given one IdCompra or a list of them, only on those
+ * pending rows, returning how many it updated. The insert and the updates share the inherited
+ * Command field and dispose the connection unless the caller passes false.
  */
 using System;
 using System.Data;
@@ -78,7 +79,8 @@
         public List<Entidades.Base.LibroCompras> GetLibroComprasForSync (params Enum[] Relations)
         {
             // Selects only pending rows (EstadoSync 0) and returns them in the table's physical
-            // column layout, which is what LoadObjects expects.
+            // column layout, which is what LoadObjects expects. The IdCompra of each returned
+            // entity is the source id to pass back to ActualizarLibroComprasSync once it is copied.
             string sql = " SELECT * from tbllibrocompras WHERE EstadoSync = 0";
             return this.SqlList<Entidades.Base.LibroCompras>(sql);
         }
@@ -92,7 +94,9 @@
         {
             // IdCompra is not in the column list, so the inserted row does not take
             // BEObj.IdCompra. EstadoSync is copied from BEObj unchanged, so a row read while
-            // pending is inserted with 0 unless the caller changes it first.
+            // pending is inserted with 0 unless the caller changes it first. To mark only the
+            // rows that were copied, the caller keeps BEObj.IdCompra (the source id) after a
+            // successful insert and passes it to ActualizarLibroComprasSync on the source side.
             string sql = " INSERT INTO tbllibrocompras (IdEmpresa,IdSucursal,IdGestion,IdMes,Nit,Nombre,Fecha,NroAduana,NroFactura,NroAutorizacion,CodigoControl,ImporteFactura,ImporteICE,ImporteNeto,ImporteExentos,CreditoFiscal,Descuento,Espe,Tipo,Estado,IdUsuario,IdFecha,IdCuentaD,IdCuentaH,IdCom,Descripcion,IdCompraAnterior,EstadoSync) VALUES (@IdEmpresa,@IdSucursal,@IdGestion,@IdMes,@Nit,@Nombre,@Fecha,@NroAduana,@NroFactura,@NroAutorizacion,@CodigoControl,@ImporteFactura,@ImporteICE,@ImporteNeto,@ImporteExentos,@CreditoFiscal,@Descuento,@Espe,@Tipo,@Estado,@IdUsuario,@IdFecha,@IdCuentaD,@IdCuentaH,@IdCom,@Descripcion,@IdCompraAnterior,@EstadoSync) ";
             try
             {
@@ -148,7 +152,8 @@
         /// <summary>
         /// Sets EstadoSync to 1 on every row that is 0 when this runs, not only on rows an earlier
         /// GetLibroComprasForSync returned. Calling it before those rows are inserted means
-        /// GetLibroComprasForSync will no longer return them.
+        /// GetLibroComprasForSync will no longer return them. To mark only the rows that were
+        /// actually inserted, pass their IdCompra values to the overloads that take them.
         /// </summary>
         public void ActualizarLibroComprasSync(Boolean actionDisposeConection = true)
         {
@@ -169,6 +174,59 @@
                     DisposeConnection();
             }
         }
+
+        /// <summary>
+        /// Sets EstadoSync to 1 on the single row with this IdCompra if it is still 0, and returns
+        /// the number of rows updated (0 or 1). Meant to be called on the source side right after
+        /// that row has been inserted, so a failure later in the run leaves the rest pending.
+        /// </summary>
+        public int ActualizarLibroComprasSync(long idCompra, Boolean actionDisposeConection = true)
+        {
+            return ActualizarLibroComprasSync(new long[] { idCompra }, actionDisposeConection);
+        }
+
+        /// <summary>
+        /// Sets EstadoSync to 1 only on rows whose IdCompra is in idsCompra and that are still 0,
+        /// and returns the number of rows updated. Rows that became pending after
+        /// GetLibroComprasForSync ran, or whose insert failed, stay at 0 for the next run.
+        /// A null or empty idsCompra updates nothing and returns 0 without creating a command
+        /// or disposing the connection, whatever actionDisposeConection says.
+        /// </summary>
+        public int ActualizarLibroComprasSync(IEnumerable<long> idsCompra, Boolean actionDisposeConection = true)
+        {
+            List<long> ids = new List<long>();
+            if (idsCompra != null)
+            {
+                foreach (long id in idsCompra)
+                    ids.Add(id);
+            }
+            if (ids.Count == 0)
+                return 0;
+
+            // One bound parameter per id, named @IdCompra0, @IdCompra1, ... in list order.
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+                placeholders.Add("@IdCompra" + i);
+
+            string sql = "UPDATE tbllibrocompras SET EstadoSync = 1 WHERE EstadoSync = 0 AND IdCompra IN (" + string.Join(",", placeholders.ToArray()) + ")";
+            try
+            {
+                Command = GetQueryCommand(sql);
+                for (int i = 0; i < ids.Count; i++)
+                    AddInParameter(Command, placeholders[i], DbType.Int64, ids[i]);
+                return Command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DisposeCommand();
+                if (actionDisposeConection)
+                    DisposeConnection();
+            }
+        }
         #endregion
     }
 }
